Clearing an item cell's spend count leaves the old number on screen and the minus button usable, so a minus press then wraps the count to an enormous value and reports it to the owner. A cleared cell should read zero with minus unavailable, minus availability should follow each count step, and a minus press at zero should do nothing, so players never see or spend a bogus amount.

ClearSpendCount resets only the stored spendCount. Its own comment says that the label and the button states keep their values until the next UpdateSpendCountAndButtonState. In that gap the cell contradicts itself: the field holds zero while the player still sees the former number and, if minus was available, a live minus button. OnMinusButtonClick then decrements without looking at the value. The count is a ulong, so a step down from zero does not go negative; it wraps to the maximum.

Take a cell showing 3 with minus available. Today, after ClearSpendCount, the field is 0 and the label still reads "3". A minus press makes the count 18446744073709551615, writes that into the label and calls onItemsCellClick with false. With the new behaviour the label reads "0" and the minus button is disabled and dimmed as soon as the count is cleared. If OnMinusButtonClick is invoked anyway, it returns with the count still 0 and the owner is not called. An ordinary step is unaffected: from 3, minus still gives 2, shows "2" and reports the press.

A zero check in the minus handler alone would stop the wrap, but the cell would still show "3" beside a button that silently does nothing. Repairing only the clear would leave the subtraction dependent on every route to the handler respecting the button state. I want both, with the count, its label and the minus state written together in one small private method that the two click handlers and the clear share. SetButtonState already does the enabling and dimming, so I reuse it.

Disabling minus on clear has a consequence for plus. If the cell is cleared and the player presses plus before any refresh, the count becomes 1 and minus has to come back, otherwise that unit cannot be taken away. Deriving the minus state from whether the count is above zero on every step covers this, and it also dims minus the moment a press brings the count from 1 to 0. The local state is set before the owner's callback, so a refresh made from that callback still has the last word through info.IsMinusAvailable. I leave the plus button's state alone on clear, because it comes from info.IsPlusAvailable and probably depends on inventory or limits that the cell cannot judge from its count.

CharacterEnhanceCtrl has a handler of this callback's shape, and its signature and the order of count update then callback stay as they are. The one difference for an owner is that a minus press at zero is no longer reported, which is right since there is nothing to take back. A test should pin down clear from 3 giving count 0, label "0" and minus disabled; minus at zero leaving the count alone with no callback; and clear followed by plus giving 1 with minus enabled again.

@@ -63,17 +63,20 @@
 
     public void OnPlusButtonClick()
     {
-        // Updates the label right away, before the owner's handler runs, so the new count shows
-        // without a full refresh.
-        ++spendCount;
-        spendCountLabel.text = spendCount.ToString();
+        // Updates the label and the minus button right away, before the owner's handler runs, so
+        // the new count shows without a full refresh.
+        SetSpendCount(spendCount + 1);
         onItemsCellClick(this, true);
     }
 
     public void OnMinusButtonClick()
     {
-        --spendCount;
-        spendCountLabel.text = spendCount.ToString();
+        // The count is unsigned, so a step below zero would wrap around to a huge value. At zero
+        // there is nothing to take back, so the owner is not told either.
+        if (spendCount == 0) {
+            return;
+        }
+        SetSpendCount(spendCount - 1);
         onItemsCellClick(this, false);
     }
 
@@ -88,12 +91,21 @@
 
     public void ClearSpendCount()
     {
-        // Resets only the stored count; the label and button states keep their values until the
-        // next UpdateSpendCountAndButtonState.
-        spendCount = 0;
+        // The plus button keeps its state until the next UpdateSpendCountAndButtonState, since
+        // its availability comes from the info and not from the count alone.
+        SetSpendCount(0);
     }
 
     // Privates
+    private void SetSpendCount(ulong count)
+    {
+        // Keeps the stored count, its label and the minus button in step between refreshes. The
+        // next UpdateSpendCountAndButtonState replaces all three from the info.
+        spendCount = count;
+        spendCountLabel.text = spendCount.ToString();
+        SetButtonState(spendCount > 0, minusButton, minusButtonSprite);
+    }
+
     private void SetButtonState(bool isAvailable, UIButton button, UISprite buttonSprite)
     {
         // Only the button component is toggled; the sprite is dimmed to 0.6 alpha when disabled
